When the guided claim opens the quest menu, only the "CampFire001" quest shows an explanatory message beside the spotlighted entry. Any other quest used with this tutorial step gets none, and the only way to give it one is to change code.

Quest designers should be able to choose that message in the quest data, by writing the quest ID, a vertical bar and the name of the phrase to show. Leaving the part after the bar empty should mean no message. Data holding just an ID must behave exactly as it does today, including the existing message for "CampFire001".

The need shows in the eShowXp case. It compares m_QuestID with the literal "CampFire001" and, only on a match, queues the phrase "TutorialQuestsMessage2" at eTutorialRight. The XP element is switched on for every quest right after that, so the tutorial step is already generic apart from this one line of explanation. A designer who points the step at another quest gets the step itself but has no way to attach a sentence to it.

The quest ID is already data: Init copies data.m_Data straight into m_QuestID. That makes the same string the natural home for the choice of message, since it is the one value this step already takes from its designer. I let it carry an optional second part after a vertical bar. Growing the comparison into a switch over quest IDs would also work, but each new tutorial would still need a code change, which is the awkwardness I want to remove. A new field on QuestData would be tidier in the abstract, but it widens a type shared by all quests for the benefit of one step.

The split belongs in Init, through a small helper, and not at the point where the message is queued. m_QuestID has to be the bare ID from the start, because it is meant to be compared with real quest IDs; if the bar and the phrase name stayed in it, those comparisons would never match. Once Init has settled both m_QuestID and m_ClaimMessage, the eShowXp case only has to ask whether there is a message to queue and no longer needs to know about any particular quest.

Compatibility drives the rest. With no bar, the whole string is the ID, character for character, with no trimming. A null or empty string also passes through as it is: the helper checks for that before searching, because calling IndexOf on null would throw where the present assignment does not. The "CampFire001" default moves into the branch without a bar, so existing data for that quest keeps its phrase. An ID that already contains a bar would now be cut short. That is improbable given IDs of the "CampFire001" shape, but the quest data should be searched for it once.

Some values make this concrete. For "CampFire001", the present lines queue "TutorialQuestsMessage2"; under the new ones m_ClaimMessage is given that same name and the same phrase is queued. For "CampFire002|TutorialQuestsMessage3", the present lines take the entire string as the quest ID and queue nothing. The new ones give the ID "CampFire002" and queue the phrase named "TutorialQuestsMessage3".

An empty part after the bar deserves a defined meaning. "CampFire001|" yields the ID "CampFire001" and an empty m_ClaimMessage, and the IsNullOrEmpty check then queues nothing. That gives a designer a way to silence the built-in default without a special keyword. Only the first bar separates, so any later one ends up in the phrase name. A misspelt phrase name goes to the dictionary lookup unchanged, and what comes back for an unknown name is the dictionary's business; that still has to be checked before designers rely on it.

Callers should not notice the change. QuestManager tests whether an active tutorial quest is a QuestTypeTutorialCompleteQuest, and the type, its base class and its public members keep their shape. What I do want to confirm is whether anything else, base.Init included, reads m_Data for this quest type and expects a plain ID. If so, that reader would have to cope with the longer form before such data ships.

A test should pin down the split through Init and the message that results: a plain "CampFire001", a plain different ID, an ID with a phrase, "CampFire001" with a different phrase, "CampFire001|" with nothing after the bar, and null. For each it should check the ID in use and whether a phrase is queued, and which one. It should also confirm that eHUD_XP is still made visible when no message is chosen, because that call sits outside the condition and must stay there.

@@ -1,5 +1,7 @@
 /*
  * Guides the player through claiming one specific quest, whose ID comes from the quest data.
+ * The data may also name the phrase shown once the quest menu is open, written after the ID and a
+ * vertical bar, e.g. "CampFire002|TutorialQuestsMessage3".
  * Process first caches the quest board layer, the blurb of its "Quest0" entry and the matching
  * active quest. The phase machine then waits for the quest to finish and spotlights the camp fire
  * while forcing the HUD. Next it waits for the "Quests" menu to open fully and spotlights the
@@ -39,7 +41,18 @@
     /// a baseline of 2 and a current stat of 3 ends the claim phase.
     /// </summary>
     int m_QuestsCompleted;
+    /// <summary>
+    /// Separates the quest ID from the optional phrase name in the quest data.
+    /// </summary>
+    const char DATA_SEPARATOR = '|';
+    const string DEFAULT_MESSAGE_QUEST_ID = "CampFire001";
+    const string DEFAULT_CLAIM_MESSAGE = "TutorialQuestsMessage2";
+
     string m_QuestID;
+    /// <summary>
+    /// Dictionary name of the phrase queued when the quest menu is open; null or empty for none.
+    /// </summary>
+    string m_ClaimMessage;
     QuestType m_Quest;
     MenuLayerHUDQuestBoard m_QuestMenu;
     SVGEntity m_QuestEntry;
@@ -52,8 +65,30 @@
     public override void Init(QuestData data, int createdAtLevel)
     {
         base.Init(data,createdAtLevel);
-        m_QuestID = data.m_Data;
+        ParseQuestData(data.m_Data);
         m_QuestsCompleted = (int)Singleton<StatsManager>.Instance().GetStat("QuestComplete");
+    }
+
+    /// <summary>
+    /// Reads "QuestID" or "QuestID|PhraseName". An empty phrase name means no message; without a
+    /// separator only the default quest gets a message.
+    /// </summary>
+    void ParseQuestData(string questData)
+    {
+        m_QuestID = questData;
+        m_ClaimMessage = null;
+
+        int separator = string.IsNullOrEmpty(questData) ? -1 : questData.IndexOf(DATA_SEPARATOR);
+
+        if(separator >= 0)
+        {
+            m_QuestID = questData.Substring(0, separator);
+            m_ClaimMessage = questData.Substring(separator + 1);
+        }
+        else if(m_QuestID == DEFAULT_MESSAGE_QUEST_ID)
+        {
+            m_ClaimMessage = DEFAULT_CLAIM_MESSAGE;
+        }
     }
 
     public override void Process()
@@ -162,11 +197,11 @@
                     }
                 break;
                 case ClaimPhase.eShowXp:
-                    // The extra phrase is queued only for the "CampFire001" quest, while the XP
-                    // HUD element is enabled for every quest; this sub-phase lasts a single call.
-                    if (m_QuestID == "CampFire001")
-                    {
-                        MenuLayerMessage.QueueMessage(DictionaryManager.GetPhraseFromDefultDictionary("TutorialQuestsMessage2"), MenuLayerMessage.Location.eTutorialRight, -1.0f);
+                    // The extra phrase is queued only if Init settled on one, while the XP HUD
+                    // element is enabled for every quest; this sub-phase lasts a single call.
+                    if (string.IsNullOrEmpty(m_ClaimMessage) == false)
+                    {
+                        MenuLayerMessage.QueueMessage(DictionaryManager.GetPhraseFromDefultDictionary(m_ClaimMessage), MenuLayerMessage.Location.eTutorialRight, -1.0f);
                     }
 
                     QuestManager.Instance().SetElementVisibility(UIElement.eHUD_XP, true);
